The CRL status checker spells the same rejection out again and again. Each failure sets `Success` and `ErrorMessage` and returns, and some also write a log line with the same text. The signer search is written twice with slightly different nesting. There is also a second "no CRL" check that can fire only if the supplied CRL is cleared while a check is running. This makes the rules that matter hard to read. I want the checker condensed so each rule is stated once. Results, error texts and log lines must stay exactly as they are today.

`GetStatus` can reject a CRL for four reasons: the cache cannot supply one, it has expired, no signer is found in the path, or verification throws. Each reason is handled with the same three or four statements. A log line is written where there is one, then `result.Success` is set to false, `result.ErrorMessage` is assigned, and `result` is returned. The logic that decides the outcome ends up scattered between these repeated assignments. A reader has to check every block to confirm that none of them forgets the `Success` flag or returns something other than `result`.

The fifth rejection is the block with the message "Could not find a suitable CRL". Its own comment says it is reached only when the supplied CRL was set and then cleared between the two checks. That gap exists because `m_crl` is read twice: once in the `if(m_crl != null)` test and again in `crl = m_crl`. It also feeds `m_crl.GetEncoded()` in the diagnostic log line. In the single-threaded use the program has, where the caller sets `Crl`, `CrlUrl` and `CrlFilenme` and then calls `GetStatus`, the block is dead.

My plan for that part is to read `m_crl` into the local `crl` once and branch on the local. Then `crl` is non-null on the supplied path, and the cache path already returns when `GetCrl` yields null. The second null check becomes unreachable in every case, not only the normal one, and it can go together with its apologetic comment. The only observable difference is in the racy case where another thread clears `Crl` mid-call. There, the CRL that was read is now checked instead of failing with "Could not find a suitable CRL". That seems the honest behaviour, and I note it in the comment above the read. The diagnostic Base64 line now encodes the local, which is the same object.

For the repeated failure handling I want two small private helpers next to `GetStatus`. One takes the result and an error message, sets `Success` false, sets `ErrorMessage` and hands the result back. The other takes a log message as well and writes it with `LogId` before delegating. Each rejection then becomes a single `return fail(...)`.

I considered one helper that always logs, using the error message as the log text. That would add a log line to the cache-failure path, which logs nothing today. It would also change the expiry and issuer log lines, whose texts differ from the error messages. Two overloads keep every log line exactly as it is.

The helpers write the log before setting the fields, the same order the current blocks use. The issuer-not-found call stays inside the `try`, so if `EventLog.Write` throws there, the `catch` still reports a signature failure, exactly as now. The `catch` itself calls the logging overload with "The signature on the CRL failed to verify." as both texts, matching its present two statements.

In the expiry branch the log text computes `crl.NextUpdate.Value.ToUniversalTime()` twice, once for the date and once for the time. I hold that value in a local and build the same string from it. The format calls and the " GMT" suffix are unchanged, so the message is identical.

The issuer-not-found log text is the error message followed by "  CRL Issuser: " and the issuer name. I keep the shared sentence in a local so it is stated once. The misspelling in the log text stays, since log readers may search for it.

Both `getCrlSigner` overloads test the same thing: the candidate's `SubjectDN` is equivalent to the CRL's `IssuerDN` and `certSkiMatchesCrlAki` agrees. One nests three ifs. The other puts an extra issuer condition into the `&&` and nests the key check under it. I want one private predicate that expresses "this certificate is the CRL issuer by name and key identifier", with both searches built on it. The predicate short-circuits, so the key-identifier comparison still runs only after the name matches, as it does now.

That matters because `certSkiMatchesCrlAki` can throw on a certificate without a Subject Key Identifier. That exception still surfaces in the same cases and is still caught in `GetStatus`. The `CaCertificates` overload then reads as the predicate plus `cert.IsValidNow`.

In the path overload, the condition `crl.IssuerDN.Equivalent(certPath[0].IssuerDN)` does not depend on the loop variable. When it is false, no iteration can succeed and the method returns null after scanning the whole path. I move it ahead of the loop as an early return. The loop body then keeps only the skip for a repeated `certPath[0]` and the shared predicate.

The edge cases are fine. `certPath[0]` is always present here, because `GetStatus` indexes it before calling. For a one-element path the early check now evaluates once where the loop previously did nothing, but either way the result is null. The `cert.Equals` calls skipped in the mismatch case have no side effects. The doc comment on this overload still describes its result correctly.

Take a path of three certificates where `certPath[0]` has issuer "CN=Issuing CA" and the CRL issuer is "CN=Other CA". Today the loop visits positions 1 and 2, and for each it evaluates the subject comparison and, if that matches, the issuer comparison. It returns null, and `GetStatus` fails with "The CRL issuer could not be found. The CRL may not be trusted or this is the incorrect CRL for this certificate." After the change the method returns null before the loop, and `GetStatus` produces the same message and the same log line ending in "CRL Issuser: CN=Other CA".

A second example is a supplied CRL whose `NextUpdate` is in the past. Today and afterwards, the result has `Success` false and the message "Obtained a CRL but it was not time valid.", and the log line carries the same UTC date and time.

Tests should pin down every rejection's `Success`, `ErrorMessage` and log text against today's values. They should include the cache failure, where the message comes from `m_crlCache.ErrorMessage` and no log line is written. They should also check that a valid, correctly signed CRL still yields `GOOD` or `REVOKED` with `Success` true. The `CaCertificates` search should still skip a matching but expired certificate, and the path search should still skip a later copy of `certPath[0]`.

@@ -86,42 +86,30 @@
 
             //We can either get a CRL from a local file or from one obtained in the web
 
-            X509Crl crl = null;
-
             // A CRL set directly takes precedence over the file name, URL and distinguished name,
-            // which are then not used.
-            if(m_crl != null)
+            // which are then not used. The field is read once, so the CRL that is checked is the
+            // one tested here even if the property is cleared meanwhile.
+            X509Crl crl = m_crl;
+            if (crl != null)
             {
                 KRevocationChecker.Log.EventLog.Write("CRL Provided", LogId);
                 // Logging the encoded CRL is only diagnostic; an encoding failure must not stop
                 // the check.
                 try
                 {
-                    KRevocationChecker.Log.EventLog.Write("CRL Data: " + Convert.ToBase64String(m_crl.GetEncoded()), LogId);
+                    KRevocationChecker.Log.EventLog.Write("CRL Data: " + Convert.ToBase64String(crl.GetEncoded()), LogId);
                 }
                 catch (Exception)
                 {
                 }
-                crl = m_crl;
             }
             else
             {
                 crl = m_crlCache.GetCrl(m_crlFilenme, m_crlUrl, m_dnAddress, CertPath[0]);
                 if (crl == null)
                 {
-                    result.Success = false;
-                    result.ErrorMessage = m_crlCache.ErrorMessage;
-                    return result;
-                }
-            }
-
-            // Only the supplied-CRL path can reach this, and only if the CRL was set and cleared
-            // between the two checks; the cache path has already returned.
-            if (crl == null)
-            {
-                result.Success = false;
-                result.ErrorMessage = "Could not find a suitable CRL";
-                return result;
+                    return fail(result, m_crlCache.ErrorMessage);
+                }
             }
 
             //Validate the CRL is still valid - at this time
@@ -129,10 +117,10 @@
             {
                 // The CRL is rejected once NextUpdate is in the past. A CRL with no NextUpdate
                 // does not expire.
-                KRevocationChecker.Log.EventLog.Write("CRL obtained was not valid.  It Expired " + crl.NextUpdate.Value.ToUniversalTime().ToShortDateString() + " " + crl.NextUpdate.Value.ToUniversalTime().ToShortTimeString() + " GMT", LogId);
-                result.Success = false;
-                result.ErrorMessage = "Obtained a CRL but it was not time valid.";
-                return result;
+                DateTime expired = crl.NextUpdate.Value.ToUniversalTime();
+                return fail(result,
+                    "CRL obtained was not valid.  It Expired " + expired.ToShortDateString() + " " + expired.ToShortTimeString() + " GMT",
+                    "Obtained a CRL but it was not time valid.");
             }
 
             //We need to find the certificate that signed the CRL in our trust chain
@@ -143,10 +131,8 @@
                 X509Certificate signer = getCrlSigner(crl, CertPath);
                 if (signer == null)
                 {
-                    KRevocationChecker.Log.EventLog.Write("The CRL issuer could not be found.  The CRL may not be trusted or this is the incorrect CRL for this certificate.  CRL Issuser: " + crl.IssuerDN.ToString(), LogId);
-                    result.Success = false;
-                    result.ErrorMessage = "The CRL issuer could not be found.  The CRL may not be trusted or this is the incorrect CRL for this certificate.";
-                    return result;
+                    string noIssuer = "The CRL issuer could not be found.  The CRL may not be trusted or this is the incorrect CRL for this certificate.";
+                    return fail(result, noIssuer + "  CRL Issuser: " + crl.IssuerDN.ToString(), noIssuer);
                 }
                 crl.Verify(signer.GetPublicKey());
 
@@ -156,10 +142,7 @@
             }
             catch (Exception)
             {
-                KRevocationChecker.Log.EventLog.Write("The signature on the CRL failed to verify.", LogId);
-                result.Success = false;
-                result.ErrorMessage = "The signature on the CRL failed to verify.";
-                return result;
+                return fail(result, "The signature on the CRL failed to verify.", "The signature on the CRL failed to verify.");
             }
 
             KRevocationChecker.Log.EventLog.Write("CRL OK", LogId);
@@ -178,6 +161,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the result as unsuccessful with the given message and hands it back, so each
+        /// rejection in GetStatus is a single return.
+        /// </summary>
+        private static CheckResult fail(CheckResult result, string errorMessage)
+        {
+            result.Success = false;
+            result.ErrorMessage = errorMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the log message first, then marks the result as unsuccessful.
+        /// </summary>
+        private CheckResult fail(CheckResult result, string logMessage, string errorMessage)
+        {
+            KRevocationChecker.Log.EventLog.Write(logMessage, LogId);
+            return fail(result, errorMessage);
+        }
+
+        /// <summary>
+        /// True when the certificate's subject equals the CRL issuer and its key identifier
+        /// matches the CRL's. The key identifiers are compared only once the names match.
+        /// </summary>
+        private bool isCrlIssuer(X509Crl crl, X509Certificate cert)
+        {
+            return cert.SubjectDN.Equivalent(crl.IssuerDN) && certSkiMatchesCrlAki(crl, cert);
         }
 
         /// <summary>
@@ -219,15 +231,9 @@
         {
             foreach (X509Certificate cert in CaCertificates)
             {
-                if (cert.SubjectDN.Equivalent(crl.IssuerDN))
-                {
-                    if (certSkiMatchesCrlAki(crl, cert))
-                    {
-                        if (cert.IsValidNow)
-                        {
-                            return cert;
-                        }
-                    }
+                if (isCrlIssuer(crl, cert) && cert.IsValidNow)
+                {
+                    return cert;
                 }
             }
 
@@ -241,6 +247,12 @@
         /// </summary>
         private X509Certificate getCrlSigner(X509Crl crl, X509Certificate[] certPath)
         {
+            // A CRL from any other issuer cannot speak for certPath[0], whoever signed it.
+            if (!crl.IssuerDN.Equivalent(certPath[0].IssuerDN))
+            {
+                return null;
+            }
+
             //The first certificate is the one being checked; it cannot vouch for its own revocation status
             for (int i = 1; i < certPath.Length; i++)
             {
@@ -250,12 +262,9 @@
                 {
                     continue;
                 }
-                if (cert.SubjectDN.Equivalent(crl.IssuerDN) && crl.IssuerDN.Equivalent(certPath[0].IssuerDN))
-                {
-                    if (certSkiMatchesCrlAki(crl, cert))
-                    {
-                        return cert;
-                    }
+                if (isCrlIssuer(crl, cert))
+                {
+                    return cert;
                 }
             }
 
